The ribbon actions for preview, editor and export get their labels and tooltips once per process, so switching the language later leaves these texts in the language that was active when they were first used. Reading a label or tooltip of a shared action should always give the text for the language in force at that moment. The shared list must stay one list with the same three entries, order and ids. Actions built from ready-made text must keep exactly that text, and code that reads or assigns a label or tooltip must go on working.

The six label and tooltip strings in SmartActionsUtil are static readonly fields, each filled by a LocalizationHelper.GetString call. That call runs when the class is initialized, and the result is copied into the three SmartToolAction entries of the shared list. From then on nothing goes back to the localization helper. The comment on PreviewToolActionToolTip says so openly: a later language change does not update these texts. So the cause is not a faulty lookup but its timing, together with the fact that the entries keep only the finished text and forget which resource it came from.

Two things have to change. An entry must remember the resource key, and Label and ToolTip must resolve that key when somebody reads them. As plain public fields they cannot do that, so I turn both into properties of the same name and type. A getter returns the looked-up text if the entry has a key, and otherwise the stored text. For callers this reads the same in source: the ribbon code walks the list with foreach, finds an entry by Action or by Id, and reads Label or Action from it, and all of that still compiles.

An obvious alternative is to turn SmartToolActions into a property that builds a fresh list on every access. I reject it because the list is a public mutable static, and a change made by one user is meant to be seen by every other. A fresh list per access would silently drop such changes and would also hand out new entry objects each time. Another option is a refresh method that rewrites the texts after a language switch, but then correctness depends on somebody remembering to call it. Resolving on read needs no such cooperation.

The existing public constructor takes finished text for label and toolTip, and it has to keep meaning that. I cannot reinterpret those two strings as keys, because any other code that builds an entry with literal text would suddenly have it looked up. An overload with the same parameter types is impossible, and one taking delegates could make a call with null arguments ambiguous. A static factory, FromResources, avoids both: it goes through the normal constructor with null texts and then sets the two private keys. The order matters here, since the constructor assigns through the setters, which clear the keys, and the object initializer fills them afterwards.

The setters deserve the same care. Today code can assign Label on an entry and read back what it assigned. If the getter always preferred the key, such an assignment on one of the shared entries would appear to be ignored. So assigning Label stores the text and drops the label key, and ToolTip does the same for its own key. The two are independent: overriding the label of an entry leaves its tooltip following the language.

Take a process that first touches SmartActionsUtil under German and then switches to English. At present the Preview entry holds the German string from initialization, so Label gives German before and after the switch. With the key kept in the entry, the first read asks the helper under German and the later read asks again under English, so the second one gives the English text. This assumes that GetString picks the language on each call and does not pin it at its own first use. That is probably so, but it should be confirmed, because otherwise the switch would still have no effect.

As a second example, new SmartToolAction(OutAction.Export, "Save as", "Saves the file", 7) gives "Save as" for Label and "Saves the file" for ToolTip under the present lines. Under the new ones both keys are null, so the getters return the stored texts and the result is identical in every language. If one then assigns Label = "Store", both versions read back "Store".

In SmartActionsUtil the six strings become constants holding the resource keys. That also removes a trap that the class comment warns about: the strings had to be declared above the list, or the entries would be built with null texts. Constants have no initialization order, so the warning would now be false and I rewrite it, keeping the remark about the shared mutable list. The file header also says the strings are resolved once at initialization, so it needs correcting too. The (int) SmartRibbonIds values and the order of entries stay as they are.

There are consequences to check elsewhere. A button that already received its caption will not repaint itself; it shows the new language only once the ribbon code reads Label again. More delicate, the ribbon code fetches the label for a given OutAction into buttonLabel. If it uses that to find an existing button by its caption, a language switch between building and searching could make the search miss, so that spot has to be looked at. Code that passes Label by ref would no longer compile, and other assemblies that use the fields need a rebuild; both are probably rare. Each read now costs a lookup, which is harmless for three buttons. If a lookup throws, the exception now surfaces at the read and no longer during class initialization.

A test should read Label and ToolTip of all three shared entries under one language, switch, and read them again through the same entry objects, expecting the texts of the new language. It should also pin that an entry from the public constructor keeps its literal text across the switch, that an assigned Label survives while the ToolTip of the same entry still follows the language, and that the list still holds Preview, Editor and Export in that order with their ids.

@@ -1,8 +1,8 @@
 /*
  * Describes the ribbon actions of the smart editors. SmartToolAction bundles an output action with
  * its label, tooltip and the integer form of a ribbon id. SmartActionsUtil builds one shared list
- * of three such entries, for preview, editor and export, from localized strings that are resolved
- * once when the class is first initialized.
+ * of three such entries, for preview, editor and export, from resource keys; their texts are looked
+ * up each time they are read, so they follow the current language.
  */
 using Braveren.LocalizationTools;
 using System;
@@ -20,8 +20,32 @@
         /// Which output action the ribbon button triggers.
         /// </summary>
         public OutAction Action;
-        public string Label;
-        public string ToolTip;
+
+        // A key that is set takes precedence over the fixed text next to it.
+        private string _label;
+        private string _labelKey;
+        private string _toolTip;
+        private string _toolTipKey;
+
+        /// <summary>
+        /// Command label, looked up on each read if the action was created from resource keys.
+        /// Assigning a text replaces the lookup.
+        /// </summary>
+        public string Label
+        {
+            get { return _labelKey == null ? _label : LocalizationHelper.GetString(_labelKey); }
+            set { _label = value; _labelKey = null; }
+        }
+
+        /// <summary>
+        /// Command tool tip, resolved in the same way as the label.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return _toolTipKey == null ? _toolTip : LocalizationHelper.GetString(_toolTipKey); }
+            set { _toolTip = value; _toolTipKey = null; }
+        }
+
         /// <summary>
         /// Holds the integer value of a SmartRibbonIds member, which is how the shared list fills
         /// it.
@@ -45,46 +69,54 @@
             ToolTip = toolTip;
             Id = id;
         }
+
+        /// <summary>
+        /// Creates an action whose label and tool tip follow the current language.
+        /// </summary>
+        public static SmartToolAction FromResources(OutAction action,
+          string labelKey,
+          string toolTipKey,
+          int id)
+        {
+            // The constructor clears the keys, so they are set after it has run.
+            return new SmartToolAction(action, null, null, id) { _labelKey = labelKey, _toolTipKey = toolTipKey };
+        }
     }
 
     /// <summary>
-    /// Static field initializers run in textual order, so these localized strings must stay
-    /// declared above SmartToolActions; otherwise the list would be built with null labels and
-    /// tooltips. The list is a public mutable static field, so any change to it is seen by every
+    /// Holds the shared list of ribbon actions. Its entries carry resource keys instead of finished
+    /// texts. The list is a public mutable static field, so any change to it is seen by every
     /// user.
     /// </summary>
     public static class SmartActionsUtil
     {
         #region constants
-        // Labels and tooltips
-        private static readonly string PreviewToolActionLabel = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Smart.PreviewToolActionLabel");
+        // Resource keys of the labels and tooltips
+        private const string PreviewToolActionLabel = "Braveren.RenroTia.EditorComponents.Smart.PreviewToolActionLabel";
 
-        /// <summary>
-        /// Resolved once per process, so a later language change does not update these texts.
-        /// </summary>
-        private static readonly string PreviewToolActionToolTip = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Smart.PreviewToolActionToolTip");
+        private const string PreviewToolActionToolTip = "Braveren.RenroTia.EditorComponents.Smart.PreviewToolActionToolTip";
 
-        private static readonly string EditorToolActionLabel = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Smart.EditorToolActionLabel");
+        private const string EditorToolActionLabel = "Braveren.RenroTia.EditorComponents.Smart.EditorToolActionLabel";
 
-        private static readonly string EditorToolActionToolTip = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Smart.EditorToolActionToolTip");
+        private const string EditorToolActionToolTip = "Braveren.RenroTia.EditorComponents.Smart.EditorToolActionToolTip";
 
-        private static readonly string ExportToolActionLabel = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Smart.ExportToolActionLabel");
+        private const string ExportToolActionLabel = "Braveren.RenroTia.EditorComponents.Smart.ExportToolActionLabel";
 
-        private static readonly string ExportToolActionToolTip = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Smart.ExportToolActionToolTip");
+        private const string ExportToolActionToolTip = "Braveren.RenroTia.EditorComponents.Smart.ExportToolActionToolTip";
     #endregion
 
         // Atom Tool Actions (Monitor, Editor, Export)
         public static List<SmartToolAction> SmartToolActions = new List<SmartToolAction>
     {
-      new SmartToolAction(OutAction.Preview,
+      SmartToolAction.FromResources(OutAction.Preview,
         PreviewToolActionLabel,
         PreviewToolActionToolTip,
         (int) SmartRibbonIds.Preview),
-      new SmartToolAction(OutAction.Editor,
+      SmartToolAction.FromResources(OutAction.Editor,
         EditorToolActionLabel,
         EditorToolActionToolTip,
         (int) SmartRibbonIds.Editor),
-      new SmartToolAction(OutAction.Export,
+      SmartToolAction.FromResources(OutAction.Export,
         ExportToolActionLabel,
         ExportToolActionToolTip,
         (int) SmartRibbonIds.Export)
